When the set-start-mode instruction changes a service, it announces the new automatic start mode straight after sending the request. That message only repeats the requested mode, so a change that did not take effect still looks like a success.

The instruction should report success only once the service itself shows the requested mode. Allow a short, bounded time for the change to appear. If the mode is still different after that, or the service has been uninstalled meanwhile, the instruction must fail with a clear InstructionRuntimeException. Services already in the requested mode should behave as they do today.

The weak point is the end of ExecuteAsync. After the mediator has handled setAutomaticStartModeRequest, the code immediately traces that the automatic start mode "now is" startMode. The comment above that trace admits that it reports the requested mode and not a value read back from the service. The trace is therefore a statement of intent worded as a statement of fact.

This matters because the instruction exists to bring a service to a given mode. If the handler completes without an exception but the mode does not change, the instruction ends normally and the log says it worked. Whatever runs afterwards then relies on a start mode that the service does not have. I cannot tell from this code how strictly the handler checks its own work, so the instruction should check the outcome itself.

The means to do so are already here. ServiceGetAutomaticStartModeRequest is what the instruction uses for its first reading, and it returns a value that can be compared with startMode. Sending the same query after the change gives an independent observation, without a new request type or a change to any handler.

A single read right after the set would be the smallest solution, but it is a little brittle. The set and the get are separate requests, and the new value probably may take a moment to become visible on some systems. A false failure would be worse than a short wait, so I allow five readings with 200 milliseconds between them. That makes four pauses, so at most 800 milliseconds of deliberate waiting, plus the time of the queries. When the first reading already matches, there is no pause at all.

I considered tracing a warning on a mismatch instead of throwing. That would keep the instruction's result as it is, but the run would still go on as if the mode were right. The instruction already throws InstructionRuntimeException when the service is not installed, because it cannot do its job in that case. A mode that does not match after the change is the same kind of outcome, so the same exception type fits. Its message names the service, the observed mode and the requested mode, which are the three facts someone needs to start investigating.

Sending the set request again on each failed reading is another option, and I reject it. Repeating a change could hide a handler that does not work, or fight with another tool that manages the same service. The loop should only observe, so the change request is sent once.

There is also the case where the service disappears between the change and a reading. The present code makes sure that the service is installed before its first mode query, and what that query returns for a missing service is for its handler to decide. I want the same protection before every confirmation reading, so the state query and its Uninstalled check move into EnsureInstalledAsync. ExecuteAsync calls it at the point where the check stands now, with the same message text, and the confirmation loop calls it before each reading. A service removed meanwhile then fails as not installed instead of with a confusing mode mismatch.

Take a service named 'backup' in mode X, with Y requested, and suppose the change has no effect. Under the present lines the set request completes, the trace says "Service 'backup' automatic start mode now is 'Y'." and the instruction succeeds. Under the new lines five readings all return X, and the instruction throws "The automatic start mode of service 'backup' is 'X' although 'Y' was requested." The success trace is never written, because it comes after the confirmation.

Now take the same service where the change does work but the first reading still returns X and the second returns Y. The new code pauses once for 200 milliseconds, sees the match on the second reading and returns, and the same "now is 'Y'" trace follows. The wording of that trace stays as it is, since it is now accurate. If the service is already in mode Y at the start, the run ends after the first trace, so there is nothing to confirm and no extra query is sent.

The confirmation loop ends in one of two ways of its own: it returns on a match, or it throws once the attempt counter reaches the limit. The limit is tested after the comparison, so a match on the fifth reading still counts as success, and no pause follows the last reading. An exception from the mediator passes through unchanged, as it does for the other requests. I keep the attempt count and the delay as private constants, because nothing here suggests that users need to tune them per instruction.

SetServiceStartModeInstructionFactory constructs this class, and it needs no adjustment because the new behaviour adds no input. Tests are a different matter. Any existing test whose mediator substitute always returns the old mode will now fail at the confirmation, and its substitute has to return the new mode once the set request has been sent. The header comment and the summary of ExecuteAsync also need to mention the confirmation, since they describe the sequence.

Tests should pin down five cases. A matching first confirmation leads to the success trace and exactly one set request. A late match on the fifth reading also succeeds. Five mismatching readings throw InstructionRuntimeException, still with one set request and without the success trace. A service that becomes Uninstalled after the change throws the not-installed message. Finally, a service already in the requested mode causes one state query, one mode query and no set request, which guards the path that should not change.

@@ -2,8 +2,11 @@
  * Defines an instruction that brings a service's automatic start mode to a requested StartMode
  * value. ExecuteAsync resolves the name and mode, then fails with InstructionRuntimeException if
  * the mediator reports the service Uninstalled. Otherwise it reads the current automatic start
- * mode and sends a ServiceSetAutomaticStartModeRequest only when that mode differs. A service
- * already in the requested mode gets a trace but no change request. CheckupAsync does nothing.
+ * mode and sends a ServiceSetAutomaticStartModeRequest only when that mode differs. After a
+ * change the mode is read back a limited number of times, and the instruction fails with
+ * InstructionRuntimeException if the requested mode never shows up or the service has been
+ * uninstalled meanwhile. A service already in the requested mode gets a trace but no change
+ * request. CheckupAsync does nothing.
  */
 using QualaZo.Tools.Cuistot.Application.Attributes;
 using QualaZo.Tools.Cuistot.Application.Enumerations;
@@ -20,6 +23,14 @@
 {
     public class SetServiceStartMode : BaseInstruction
     {
+        /// <summary>
+        /// Number of times the start mode is read back after a change before giving up.
+        /// </summary>
+        private const int MaxConfirmationAttempts = 5;
+        /// <summary>
+        /// Pause between two confirmation readings, in milliseconds.
+        /// </summary>
+        private const int ConfirmationDelayMilliseconds = 200;
         /// <summary>
         /// Mediator that carries the state query, the current-mode query and the set request.
         /// </summary>
@@ -59,7 +70,8 @@
         }
 
         /// <summary>
-        /// Sequence.
+        /// Sequence. Changes the start mode when needed and succeeds only once the service
+        /// reports the requested mode.
         /// </summary>
         public override async Task ExecuteAsync(IInstructionExecutionContext executionContext)
         {
@@ -68,21 +80,10 @@
             // the run even for a missing service.
             StartMode startMode = await StartMode.GetValueAsync(executionContext).ConfigureAwait(false);
 
-            var stateRequest = new ServiceGetStateRequest
-            {
-                ServiceName = name
-            };
-
-            // This state is used only for the installed check and is not traced.
-            var currentState = await m_mediator.Send(stateRequest).ConfigureAwait(false);
-
-            if (currentState == ServiceState.Uninstalled)
-            {
-                throw new InstructionRuntimeException($"The service '{name}' is not installed.");
-            }
+            await EnsureInstalledAsync(name).ConfigureAwait(false);
 
             // Reading the current mode first makes repeated runs harmless: a matching mode ends
-            // the run after the trace.
+            // the run after the trace, with nothing to confirm.
             var getAutomaticStartModeRequest = new ServiceGetAutomaticStartModeRequest
             {
                 ServiceName = name
@@ -107,10 +108,67 @@
 
                 await m_mediator.Send(setAutomaticStartModeRequest).ConfigureAwait(false);
 
-                // Reports the requested mode, not a value read back from the service.
+                // Throws unless the service reports the requested mode, so the trace below states
+                // a confirmed value.
+                await ConfirmStartModeAsync(name, startMode).ConfigureAwait(false);
+
                 executionContext.Trace($"Service '{name}' automatic start mode now is '{startMode}'.");
             }
+        }
 
+        /// <summary>
+        /// Fails when the service is not installed.
+        /// </summary>
+        /// <param name="name">The name of the service to check.</param>
+        private async Task EnsureInstalledAsync(string name)
+        {
+            var stateRequest = new ServiceGetStateRequest
+            {
+                ServiceName = name
+            };
+
+            // This state is used only for the installed check and is not traced.
+            var currentState = await m_mediator.Send(stateRequest).ConfigureAwait(false);
+
+            if (currentState == ServiceState.Uninstalled)
+            {
+                throw new InstructionRuntimeException($"The service '{name}' is not installed.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the start mode back until it matches the requested one, and fails when it still
+        /// differs on the last attempt. The change request itself is never repeated.
+        /// </summary>
+        /// <param name="name">The name of the modified service.</param>
+        /// <param name="startMode">The requested automatic start mode.</param>
+        private async Task ConfirmStartModeAsync(string name, StartMode startMode)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // The service may have been removed since the change was requested.
+                await EnsureInstalledAsync(name).ConfigureAwait(false);
+
+                var confirmationRequest = new ServiceGetAutomaticStartModeRequest
+                {
+                    ServiceName = name
+                };
+
+                var observedStartMode = await m_mediator.Send(confirmationRequest).ConfigureAwait(false);
+
+                if (observedStartMode == startMode)
+                {
+                    return;
+                }
+
+                if (attempt >= MaxConfirmationAttempts)
+                {
+                    throw new InstructionRuntimeException(
+                        $"The automatic start mode of service '{name}' is '{observedStartMode}' although '{startMode}' was requested.");
+                }
+
+                await Task.Delay(ConfirmationDelayMilliseconds).ConfigureAwait(false);
+            }
         }
     }
 }
